When the train reaches the end of its patrol route it simply stops, and nothing tells the rest of the game. Scripts that depend on the arrival should be notified once per arrival, including after the train is sent round again. Movement must stay as it is.

At the moment UpdateMove asks HeadArrived whether the first car has reached the end of the route, and if so it returns. That is the only place where the train's arrival has any effect, and the result goes no further than the early return. A script that wants to open doors or start the next event when the train pulls in has to repeat the distance check itself, with its own copy of the 1 unit limit that the comment above the check mentions.

I add a public event, TrainArrived, and raise it from that same branch, so the notification and the halt rest on one decision. Exposing the check as a public query would be smaller, but every listener would then have to poll and remember whether it had already reacted. The branch is taken on every call while the train stands at the end, so raising the event there without a guard would repeat it endlessly. A private flag, _arrivalRaised, limits it to one call per arrival.

The flag clears whenever UpdateMove gets past the arrival check. I prefer that to clearing it in NodeReset, which a moving event already calls: that method probably only resets indices, so a head still standing at the end would announce itself a second time. The flag is set before the handlers run, so a handler that throws does not cause a repeat on the next call, and one that sends the train back to the start is safe. A script that subscribes after the arrival hears nothing until the next one. With no subscribers the null check skips the call, and the train returns early just as it does today.

Take a head that is 1.2 units from the last point on one call and 0.9 on the next two. Today the first call moves the cars and the other two return silently. With the event, the first call still moves them, the second raises TrainArrived and returns, and the third only returns. If the head is then put back 50 units away, the next call clears the flag and a later arrival is announced again. A test should pin down that sequence: one notification across several halted calls, and a second one after the train has left and come back.

@@ -40,6 +40,14 @@
         /// </summary>
         private List<CargoTrain> _nodes = new List<CargoTrain>();
 
+        /// <summary>
+        /// Raised once when the train halts at the last patrol point, and again only after the
+        /// head has been away from that point and returned.
+        /// </summary>
+        public event System.Action TrainArrived;
+
+        private bool _arrivalRaised = false;
+
         public TrainMovement()
             : base()
         {
@@ -132,7 +140,19 @@
             // Once the head ends a step within 1 unit of the last point, the next call returns
             // here before CalculateNode can advance or wrap its index at 0.5 units.
             if (HeadArrived())
+            {
+                if (!_arrivalRaised)
+                {
+                    // Set first, so a handler that throws does not cause a repeat.
+                    _arrivalRaised = true;
+
+                    if (TrainArrived != null)
+                        TrainArrived();
+                }
                 return;
+            }
+
+            _arrivalRaised = false;
 
             float deltaSpeed = 0.0f;
             // Target speed is the behaviour's maximum times the _VelocityController factor, so 20
